The in-game canvas manager can only tell other code which screen is up through eight separate public bools. Code that needs to react to the current screen has to test them one at a time in a chain of conditions. Every switching method also rewrites all eight flags by hand, so adding a canvas or mistyping one line could leave two flags true, or none.

I want one public value that names the canvas currently shown, so callers can read or switch on it directly. The existing flags must keep working exactly as they do today, and they should always agree with that value.

Today each of the eight public switching methods ends with the same nine-line tail. It sets isOnlyMainCanvasActive, then a blank line, then the seven overlay flags, each written as a literal true or false. The eight tails differ only in which one line says true. The GameObject switching just above each overlay method's tail follows the same pattern: seven SetActive calls with one true. The flags are the only way the class reports its state. Code that wants to know the screen has to probe them one by one, and the Android back-button handling is probably written that way, testing isBuyGemsCanvasActive in an else-if chain.

That layout has two costs. A reader needs a chain of conditions to answer a question that has exactly one answer. And the "exactly one true" invariant lives nowhere except in the care taken to copy the nine lines correctly eight times. The tails also do not list the flags in declaration order: isStageCompletedCanvasActive comes before isRateGameCanvasActive. That ordering is harmless, but it makes an eye-check of "is the right one true" harder than it should be.

The wanted outcome is a single public value naming the shown canvas. I'll add a public nested enum, InGameCanvas, with one member per screen, and a public read-only property, activeCanvas, whose setter is private. Callers need these names, so they are part of the feature. The eight bools stay as public fields with their current names. Tests and other scripts read isOnlyMainCanvasActive and isBuyGemsCanvasActive, so those must read exactly as before.

To tie the flags to the new value, every method's nine-line tail becomes one call to a private RecordActiveCanvas with the canvas that method shows. That routine stores the value in activeCanvas and then sets each flag from a comparison, for example isBuyGemsCanvasActive = shown == InGameCanvas.BuyGems. Exactly one flag can then be true for any real canvas, because each enum member matches exactly one comparison. The invariant is now structural instead of relying on eight hand-written copies.

I considered deriving the flags instead, by turning them into get-only properties that read activeCanvas. That would be the tighter design. But they are public fields today, declared on the same line as a serialized GameObject. Changing fields to properties changes what Unity serializes and shows in the inspector, and it would break any code elsewhere that assigns them. Keeping them as fields and writing them from a single place gives the same guarantee without that risk.

I also considered folding the seven SetActive calls into the same routine, driven by the same enum. It fits naturally, but it is a separate concern. The main-canvas method also has its own asymmetry: it activates canvasMain_GO and restores input, while the overlays only cut raycasts. Keeping that logic in each method keeps the order of calls exactly as it is now, including when OnEnable and OnDisable run on the overlays. So the SetActive blocks and the interactivity calls stay as they are. Only the flag bookkeeping moves.

The enum's first member is None. An auto-property of enum type starts at the zero value. If Main were first, activeCanvas would claim the main canvas was up before any method had been called. At that point the flags hold whatever the scene serialized, quite possibly all false. With None as the default, the new value says nothing has been switched yet, which is accurate. RecordActiveCanvas is never called with None, so the "exactly one flag true" claim holds for every value it actually receives.

Take ActivateBuyGemsCanvas followed by ActivateMainCanvas_HideAllOtherCanavases. Today the first call leaves isBuyGemsCanvasActive true and the other seven false. The second call leaves isOnlyMainCanvasActive true and the rest false. With the new code, the flags hold those same values after each call. In addition, activeCanvas reads BuyGems after the first call and Main after the second. A caller that used to write a chain of flag tests can now switch on one value.

Take ActivateLoadingCanvas as a second case. Today it sets isLoadingSceneCanvasActive true and isOnlyMainCanvasActive false. The doc comment above the method promises exactly that to code that reads the flags. Afterwards the same two flags hold the same values, the other six are false as before, and activeCanvas reads LoadingScene. The comment stays true, so I leave it alone.

The doc comment on the flag fields says each flag matches its canvas only while canvases are switched through this class's methods. That remains true, and it applies equally to activeCanvas, which only changes inside RecordActiveCanvas. I'll say so in the new property's doc comment. The file header currently tells other code to read the flags. I'll reword its last sentence to point at activeCanvas first, and to say that the flags are set from the same value on every switch.

In the new routine, I keep the assignment lines in the same order as the existing tails, with StageCompleted before RateGame. The order of plain field writes has no effect, but matching it keeps the old and new shapes easy to compare. The routine is private, like SetMainCanvasInteractivity_On. There is no reason for outside code to record a canvas that was not actually shown, and exposing it would let the flags drift from the GameObjects.

None of the existing call sites change. Button bindings pass the public methods as delegates, scripts call them through instance, and tests assert on isOnlyMainCanvasActive. All of these keep their signatures and their observable flag values. activeCanvas is not serialized, because auto-properties are not, so no scene or prefab data is affected and nothing new appears in the inspector.

A test should pin down three things. First, after each of the eight public methods, activeCanvas equals the matching member. Second, exactly one of the eight bools is true after each call, and it is the one matching activeCanvas. Third, before any method runs, activeCanvas is None. A fourth check worth having walks a sequence such as options, spend gems, buy gems, then main, and asserts the property and the flags after each step. That catches any method wired to the wrong member.

The Android back-button code and its neighbours can later move to a switch on activeCanvas. That is a separate change in other files, and nothing here forces it. Until then, both ways of asking give the same answer, because both are now written by the same line of code.

@@ -3,7 +3,8 @@
  * public flag per canvas in step with what is shown. Each overlay method turns its own overlay on
  * and the other six off. The overlay methods leave the main canvas's GameObject active but stop it
  * from taking raycasts. Only ActivateMainCanvas_HideAllOtherCanavases restores that input. Other
- * code can read the flags to learn which screen is up.
+ * code can read activeCanvas for the one screen that is up, or the older per-canvas flags, which
+ * are all set from that same value on every switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,29 @@
     /// beneath an overlay.
     /// </summary>
     [SerializeField] private CanvasGroup canvasGroup_CanvasMain;
+
+    /// <summary>
+    /// The screens this class can switch between. None is the value before the first switch,
+    /// when the flags still hold whatever the scene gave them.
+    /// </summary>
+    public enum InGameCanvas
+    {
+        None,
+        Main,
+        StartingStage,
+        InGameOptions,
+        SpendGems,
+        BuyGems,
+        RateGame,
+        StageCompleted,
+        LoadingScene
+    }
+
+    /// <summary>
+    /// The one canvas most recently shown through this class. Like the flags, it only follows
+    /// switches made through this class's methods.
+    /// </summary>
+    public InGameCanvas activeCanvas { get; private set; }
       
 
 
@@ -62,15 +86,7 @@
         canvasRateGame_GO.SetActive(false);
         canvasLoadingScene_GO.SetActive(false);
 
-        isOnlyMainCanvasActive = true;
-
-        isStartingStageCanvasActive = false;
-        isInGameOptionsCanvasActive = false;
-        isSpendGemsCanvasActive = false;
-        isBuyGemsCanvasActive = false;
-        isStageCompletedCanvasActive = false;
-        isRateGameCanvasActive = false;
-        isLoadingSceneCanvasActive = false;
+        RecordActiveCanvas(InGameCanvas.Main);
     }
 
     /// <summary>
@@ -89,15 +105,7 @@
         canvasRateGame_GO.SetActive(false);
         canvasLoadingScene_GO.SetActive(false);
 
-        isOnlyMainCanvasActive = false;
-
-        isStartingStageCanvasActive = true;
-        isInGameOptionsCanvasActive = false;
-        isSpendGemsCanvasActive = false;
-        isBuyGemsCanvasActive = false;
-        isStageCompletedCanvasActive = false;
-        isRateGameCanvasActive = false;
-        isLoadingSceneCanvasActive = false;
+        RecordActiveCanvas(InGameCanvas.StartingStage);
     }
     /// <summary>
     /// Same pattern as the other overlays: main-canvas input off, one overlay on, all matching
@@ -116,15 +124,7 @@
         canvasLoadingScene_GO.SetActive(false);
 
 
-        isOnlyMainCanvasActive = false;
-
-        isStartingStageCanvasActive = false;
-        isInGameOptionsCanvasActive = true;
-        isSpendGemsCanvasActive = false;
-        isBuyGemsCanvasActive = false;
-        isStageCompletedCanvasActive = false;
-        isRateGameCanvasActive = false;
-        isLoadingSceneCanvasActive = false;
+        RecordActiveCanvas(InGameCanvas.InGameOptions);
     }
     public void ActivateSpendGemsCanvas()
     {
@@ -139,15 +139,7 @@
         canvasLoadingScene_GO.SetActive(false);
 
 
-        isOnlyMainCanvasActive = false;
-
-        isStartingStageCanvasActive = false;
-        isInGameOptionsCanvasActive = false;
-        isSpendGemsCanvasActive = true;
-        isBuyGemsCanvasActive = false;
-        isStageCompletedCanvasActive = false;
-        isRateGameCanvasActive = false;
-        isLoadingSceneCanvasActive = false;
+        RecordActiveCanvas(InGameCanvas.SpendGems);
     }
     public void ActivateBuyGemsCanvas()
     {
@@ -162,15 +154,7 @@
         canvasLoadingScene_GO.SetActive(false);
 
 
-        isOnlyMainCanvasActive = false;
-
-        isStartingStageCanvasActive = false;
-        isInGameOptionsCanvasActive = false;
-        isSpendGemsCanvasActive = false;
-        isBuyGemsCanvasActive = true;
-        isStageCompletedCanvasActive = false;
-        isRateGameCanvasActive = false;
-        isLoadingSceneCanvasActive = false;
+        RecordActiveCanvas(InGameCanvas.BuyGems);
     }
     public void ActivateRateGameCanvas()
     {
@@ -184,15 +168,7 @@
         canvasRateGame_GO.SetActive(true);
         canvasLoadingScene_GO.SetActive(false);
 
-        isOnlyMainCanvasActive = false;
-
-        isStartingStageCanvasActive = false;
-        isInGameOptionsCanvasActive = false;
-        isSpendGemsCanvasActive = false;
-        isBuyGemsCanvasActive = false;
-        isStageCompletedCanvasActive = false;
-        isRateGameCanvasActive = true;
-        isLoadingSceneCanvasActive = false;
+        RecordActiveCanvas(InGameCanvas.RateGame);
     }
 
     /// <summary>
@@ -211,15 +187,7 @@
         canvasRateGame_GO.SetActive(false);
         canvasLoadingScene_GO.SetActive(true);
 
-        isOnlyMainCanvasActive = false;
-
-        isStartingStageCanvasActive = false;
-        isInGameOptionsCanvasActive = false;
-        isSpendGemsCanvasActive = false;
-        isBuyGemsCanvasActive = false;
-        isStageCompletedCanvasActive = false;
-        isRateGameCanvasActive = false;
-        isLoadingSceneCanvasActive = true;
+        RecordActiveCanvas(InGameCanvas.LoadingScene);
     }
     public void ActivateStageCompletedCanvas()
     {
@@ -233,15 +201,26 @@
         canvasRateGame_GO.SetActive(false);
         canvasLoadingScene_GO.SetActive(false);
 
-        isOnlyMainCanvasActive = false;
-
-        isStartingStageCanvasActive = false;
-        isInGameOptionsCanvasActive = false;
-        isSpendGemsCanvasActive = false;
-        isBuyGemsCanvasActive = false;
-        isStageCompletedCanvasActive = true;
-        isRateGameCanvasActive = false;
-        isLoadingSceneCanvasActive = false;
+        RecordActiveCanvas(InGameCanvas.StageCompleted);
+    }
+
+    /// <summary>
+    /// The single place that records a switch: activeCanvas takes the shown canvas and every
+    /// public flag is set from it, so exactly one flag is true afterwards.
+    /// </summary>
+    private void RecordActiveCanvas(InGameCanvas shown)
+    {
+        activeCanvas = shown;
+
+        isOnlyMainCanvasActive = shown == InGameCanvas.Main;
+
+        isStartingStageCanvasActive = shown == InGameCanvas.StartingStage;
+        isInGameOptionsCanvasActive = shown == InGameCanvas.InGameOptions;
+        isSpendGemsCanvasActive = shown == InGameCanvas.SpendGems;
+        isBuyGemsCanvasActive = shown == InGameCanvas.BuyGems;
+        isStageCompletedCanvasActive = shown == InGameCanvas.StageCompleted;
+        isRateGameCanvasActive = shown == InGameCanvas.RateGame;
+        isLoadingSceneCanvasActive = shown == InGameCanvas.LoadingScene;
     }
 
 
